Building the in-memory zoom buffer moves the device's buffer position while it reads, but that position is only put back when the read succeeds or a frame comes back as null. If the hardware or the status callback throws part way, or a later frame holds fewer traces than were already collected, the device stays at whatever frame was being read. The position found at the start should come back however the read ends, and a frame with too few traces should fail with the existing "Unable to create buffer for zoom" message. Successful loads and progress reports must stay as they are.

The hardware constructor borrows a piece of device state. It saves `hardware.BufferPosition` in `curPosition`, then sets the position to each frame start `i` as it walks the stored points. The position is therefore wrong, from everyone else's point of view, for the whole length of the walk. The only question is whether every way out of the walk puts it back.

Today two ways out do. The null-list branch assigns `curPosition` back just before it throws, and the code after the walk assigns it back before storing `m_bufferPosition`. The saved comment says as much: it promises restoration on success and before that one throw. Any other exception goes straight past both assignments, and the device keeps the last frame start it was given.

Several calls inside the walk can plausibly throw. `hardware.GetWaveforms` talks to the device, so a communication failure probably surfaces there or in the property accesses around it. `callbacks.CallbackUpdateStatus` runs code this class does not control at all. The scope hardware class passes itself as the callbacks object, and its handler most likely raises a UI event, so an exception from a subscriber could travel back through this constructor.

The third source is trace pairing. `newEntry` gets its buffers when it is still empty, and later frames are matched by index `k` up to `newEntry.Count`. If a later frame carries fewer traces, `newWaveformList[k]` asks for an element that does not exist. That probably ends in an index exception, after the earlier traces of the frame have already been assigned, and again without the position being restored.

A concrete case: 1000 points are stored, the bulk frame size is 400 and the device sits at 250 when loading starts. The frames start at 0, 400 and 800. If `GetWaveforms` throws on the third frame, the present code lets the exception out with the hardware at 800. With the new code the same exception comes out, but the hardware is back at 250.

Now take the same numbers with two traces in the first frame and one in the second. Today index 1 of the second list is requested, which probably gives an index error, and the position stays at 400. In the new code the count comparison sees 1 against 2 before anything from that frame is stored, throws "Unable to create buffer for zoom", and the position returns to 250.

The fix I want is a single `finally` in the constructor that owns the restoration. I could instead copy the assignment into more branches, the way the null check does it, but that only covers failures the code detects itself. A `catch` that restores and rethrows would cover the exceptions, yet it would still need a second assignment on the success path. One `finally` covers both and leaves the original exception untouched.

To keep that block readable I move the walk into a private static method, `ReadStoredWaveforms`, which returns the collected list. The constructor then reads as save, walk, restore, store. The method documents that it moves the position and does not put it back, so the responsibility sits with exactly one piece of code. Being static, it also cannot touch the fields of an object that is still under construction.

The progress code moves out as well, into `ReportProgress`. It is the longest stretch in the loop body and has nothing to do with collecting data. It still passes the stored count as both available and size, and the current hardware position as position, with the constructor arguments in the same order. I drop the test of freshly constructed objects against null, since `new` on these classes never yields null, and a null `callbacks` still means no report. The call stays right after the position is set, so a listener gets the same values at the same moment as before.

For the short frame I extend the existing null check rather than invent a separate error. Both conditions mean that the buffer cannot be completed, and the message already says that. On the first frame `newEntry.Count` is 0, so the comparison can never reject it, and an empty first frame is treated as it is now. A frame with more traces than were collected also keeps its present treatment: the loop stops at `newEntry.Count` and the extras are ignored. Rejecting those would turn loads that work today into failures, and I have no ground for that.

One small difference is that the restoring assignment now also runs when reading `BulkFrameSize` or `NumberOfDataPointsStored` fails, before the position has moved at all. Writing back the value that was just read should be harmless. If the device is completely gone, the assignment in the `finally` may itself throw and replace the first exception. The null branch already has that weakness, because it assigns before it throws, and I do not want to swallow a failed restore silently.

For the caller nothing changes in shape. The scope hardware class assigns the new object to `m_bufferedDataList`, and when the constructor throws that assignment does not happen, now as before. On success `m_bufferPosition` still receives `curPosition` and the list is stored after the hardware position is back. The exception type for a null list and its text also stay. Only the short frame gets a different exception from the one it probably produces today.

Three comments need to follow the behaviour. The header says the position is restored afterwards, which should now include a walk that fails part way. The remark above `GetWaveforms` claims that only a null list counts as a failure and that the branch restores the position, and neither remains true. The pairing comment demands the same count on every frame, and it should say what is checked and what is merely ignored.

Tests should pin the position first, using a stand-in for the hardware if `ObdeliaHardware` allows one, which I still have to check. Starting from 250, it should read 250 after a full load, after a null list, after a throw from `GetWaveforms`, after a throw from the callback and after a short second frame. The two thrown exceptions should arrive unchanged, and the short frame should carry the zoom message. A successful load of 1000 points should still report positions 0, 400 and 800 with 1000 as both size and available.

@@ -1,9 +1,9 @@
 /*
  * Builds an in-memory copy of the device's stored waveform data and hands out zoomed windows of
  * it. The hardware constructor walks the stored points in bulk frames by moving the hardware
- * buffer position. It reports progress through the status callback and afterwards restores the
- * position it found. GetWaveform then cuts one window per trace, starting at BufferPosition, with
- * a width set by the zoom factor.
+ * buffer position. It reports progress through the status callback and restores the position it
+ * found, whether the walk completes or fails part way. GetWaveform then cuts one window per
+ * trace, starting at BufferPosition, with a width set by the zoom factor.
  */
 using System;
 using Dortatro.Scope.Common.Library;
@@ -25,9 +25,32 @@
             }
 
             
-            // Saved so that the hardware position can be restored both on success and before the
-            // throw below.
+            // Saved so that the hardware position can be restored however the walk ends.
             UInt32 curPosition = hardware.BufferPosition;
+            WaveformBufferList newEntry = null;
+
+            try
+            {
+                newEntry = ReadStoredWaveforms(hardware, callbacks);
+            }
+            finally
+            {
+                // Also reached when the hardware or the status callback throws, so a failed walk
+                // does not leave the device at the frame it had got to.
+                hardware.BufferPosition = curPosition;
+            }
+
+            this.m_bufferPosition = curPosition;
+            m_waveformBufferList = newEntry;
+        }
+
+        /// <summary>
+        /// Walks the stored points frame by frame and returns one WaveformBuffer per trace. The
+        /// walk moves the hardware buffer position and does not put it back; that is left to the
+        /// caller, which has to do so on failure as well.
+        /// </summary>
+        private static WaveformBufferList ReadStoredWaveforms(ObdeliaHardware hardware, ICallbacks callbacks)
+        {
             WaveformBufferList newEntry = new WaveformBufferList();
             
             uint bulkFrameSize = hardware.BulkFrameSize;
@@ -39,31 +62,17 @@
             {
                 hardware.BufferPosition = i;
 
-                if (callbacks != null)
-                {
-                    // Progress reports the total stored count as both size and available, and the
-                    // current frame start as position.
-                    BufferPosition size = new BufferPosition(hardware.NumberOfDataPointsStored);
-                    BufferPosition available = new BufferPosition(hardware.NumberOfDataPointsStored);
-                    BufferPosition position = new BufferPosition(hardware.BufferPosition);
-                    // raise UI event to update status
-                    UpdateBufferValuesEventArgs e = new UpdateBufferValuesEventArgs(available, size, position);
-                    if ((e != null) && (available != null) && (position != null) && (size != null))
-                    {
-                        callbacks.CallbackUpdateStatus(e);
-                    }
-                }
+                ReportProgress(hardware, callbacks);
 
                 WaveformList newWaveformList = null;
                 Boolean YesSnapShot = false;
                 Boolean YesIsSnapShot = true;
-                // The return code is ignored; only a null list is treated as a failure, which
-                // restores the position and throws.
+                // The return code is ignored. A null list is treated as a failure, and so is a
+                // frame with fewer traces than were already collected, because the missing
+                // traces would end up with a gap in their points.
                 hardware.GetWaveforms(YesSnapShot, YesIsSnapShot, out newWaveformList);
-                if (newWaveformList == null)
-                {
-                    newEntry = null;
-                    hardware.BufferPosition = curPosition;
+                if ((newWaveformList == null) || (newWaveformList.Count < newEntry.Count))
+                {
                     throw new Exception("Unable to create buffer for zoom");
                 }
 
@@ -79,7 +88,8 @@
                 }
 
                 // Traces are paired by their position in the list, so the hardware must return
-                // them in the same order and count on every frame.
+                // them in the same order on every frame. Too few traces were rejected above;
+                // traces beyond those already collected are ignored.
                 for (int k = 0; k < newEntry.Count; k++)
                 {
                     newEntry[k].Waveform = (newWaveformList[k]);
@@ -92,9 +102,28 @@
 
             }
 
-            hardware.BufferPosition = curPosition;
-            this.m_bufferPosition = curPosition;
-            m_waveformBufferList = newEntry;
+            return newEntry;
+        }
+
+        /// <summary>
+        /// Raises the status callback for the frame at the current hardware buffer position. Does
+        /// nothing when there are no callbacks.
+        /// </summary>
+        private static void ReportProgress(ObdeliaHardware hardware, ICallbacks callbacks)
+        {
+            if (callbacks == null)
+            {
+                return;
+            }
+
+            // Progress reports the total stored count as both size and available, and the
+            // current frame start as position.
+            BufferPosition size = new BufferPosition(hardware.NumberOfDataPointsStored);
+            BufferPosition available = new BufferPosition(hardware.NumberOfDataPointsStored);
+            BufferPosition position = new BufferPosition(hardware.BufferPosition);
+
+            // raise UI event to update status
+            callbacks.CallbackUpdateStatus(new UpdateBufferValuesEventArgs(available, size, position));
         }
 
         /// <summary>
